The pipe-driven pause logic in GameManager repeats itself. The "Pause" and "UnPause" branches of the reader thread set the same three flags by hand, differing only in one value. Update chooses the time scale with a full if/else. The four zone checks are four near-identical blocks. Adding another message or zone means copying more of the same lines, and a mistake in one copy is easy to miss. Please make this logic compact and uniform. Pipe protocol, message order, flag values and zone results must stay exactly as they are today.

Three parts of this class say the same thing several times over. I want each of them to say it once, without changing anything the frontend or the other scripts observe.

The reader thread in PauseHandler blocks on sr.ReadLine() and branches on the text it receives. The "Pause" branch writes pauseF = true, prevStateF = true and timesStateSetF = true. The "UnPause" branch writes the same three fields with false, false, true. Nothing else differs. The pattern is "record the requested pause state and tell the main thread to apply it", so I will give it a small private method that takes the desired state. It assigns pauseF and prevStateF to that state and then raises timesStateSetF, in the same order the branches use now. Both branches shrink to one call. The "Quit" branch and the fallback else stay as they are. Quit deliberately leaves prevStateF alone, as its comment says. The fallback only copies prevStateF into pauseF and must not raise timesStateSetF. Neither of them fits the helper.

I considered turning the if/else chain into a switch on currentState. I decided against it because the Quit case ends the while loop with break, and inside a switch that break would only leave the switch. Working around that needs a flag or a goto, which is worse than what exists now. With the helper in place, the if/else chain is short enough.

Update reads prevStateF when timesStateSetF is set. It then writes either 0 or defaultTimeScale to Time.timeScale using an eight-line if/else. A conditional expression does the same thing in one line. Because defaultTimeScale is a float, the result is a float and the assignment type does not change. The surrounding check of timesStateSetF, the reset to false afterwards and the appQuitF check stay as they are. Update remains the only place that writes Time.timeScale and calls Application.Quit, which is what the comment at the top of Update promises.

The zone block in Awake has four copies of "if zones contains a letter, set a flag to true". The obvious simplification is a plain assignment such as redZone = zones.Contains("R"), but that is not quite equivalent. The four bools are public serialized fields, so a scene could start one of them as true. Today a missing letter leaves such a flag as it was, while a plain assignment would reset it to false. To keep that behaviour exactly, I will use the compound or-assignment on bool. It turns a flag on when the letter is present and otherwise leaves it untouched, which is what the if blocks do. I will add that note to the existing "Check enabled zones" comment so nobody later "fixes" it into a plain assignment.

Take zones equal to "RO" with all four flags starting false. Today the R and O branches fire, giving red true, green false, yellow false, blue true. Under the new lines redZone |= true gives true, greenZone |= false stays false, yellowZone stays false, and blueZone |= true gives true. That is the same { true, false, false, true } the job tests assert, and nothing in Awake's handshake moves: the reads, "ConfigComplete" and "PauseThreadReady" are untouched.

For the pause path, take the server sending "Pause" and then "Ping". Today "Pause" sets pauseF, prevStateF and timesStateSetF to true. The next Update sets Time.timeScale to 0 and clears timesStateSetF. "Ping" falls into the else and leaves pauseF equal to prevStateF, which is true. Under the new code the helper called with true writes the same three values in the same order. The conditional in Update yields 0 because prevStateF is true. "Ping" still takes the unchanged else branch. With "UnPause" the helper writes false, false and true, and Update writes defaultTimeScale back.

The helper is private and goes at the end of the class, after PauseHandler, so the thread's control flow reads top to bottom before the detail. It runs on the reader thread like the code it replaces. It only writes flags and never calls into the engine. I will say so in its comment, because that rule is what keeps the split between the pipe thread and the main thread correct.

Every public name stays as it is: instance, appQuitF, comsRange, memoryDuration, blueZone and the other zone flags. TrialManager writes appQuitF directly and reads several string fields, and none of that is affected. The tests that clear GameManager.instance or compare it with Assert.Same do not depend on anything here either. Awake's later reset of the flags after the thread starts also stays exactly where it is. Its ordering relative to the thread is a separate matter that this refactor should not quietly change.

A test should pin down the zone flags for a couple of zone strings, including one that enables nothing. It should also check that a flag preset to true in the scene survives a zones string without its letter. For the pause path, feeding "Pause", an unknown line, "UnPause" and then "Quit" should leave the same flag values after each line as today. Update should then give 0, then defaultTimeScale, and finally request quit.

The fields pipeClientPause, srPause and the other unused stream members are not part of this. Other code may depend on them, and the task here is only the repeated flag and zone logic.

@@ -112,23 +112,11 @@
         //Save default time scale state
         defaultTimeScale = Time.timeScale;
 
-        //Check enabled zones
-        if(zones.Contains("R"))
-        {
-            redZone = true;
-        }
-        if (zones.Contains("G"))
-        {
-            greenZone = true;
-        }
-        if (zones.Contains("Y"))
-        {
-            yellowZone = true;
-        }
-        if (zones.Contains("O"))
-        {
-            blueZone = true;
-        }
+        //Check enabled zones (a zone letter can only switch its flag on, never off)
+        redZone |= zones.Contains("R");
+        greenZone |= zones.Contains("G");
+        yellowZone |= zones.Contains("Y");
+        blueZone |= zones.Contains("O");
 
         //Send configuration completed message to the server (2nd message signaling that simulator has completed controll strings)
         sw.WriteLine("ConfigComplete");
@@ -160,14 +148,7 @@
         // on the main thread.
         if(timesStateSetF == true)
         {
-            if(prevStateF == true)
-            {
-                Time.timeScale = 0;
-            }
-            else
-            {
-                Time.timeScale = defaultTimeScale;  //Bring back to default timescale
-            }
+            Time.timeScale = prevStateF ? 0 : defaultTimeScale;  //Pause, or bring back to default timescale
             timesStateSetF = false;
         }
         
@@ -205,15 +186,11 @@
             currentState = sr.ReadLine();
             if (currentState == "Pause")
             {
-                pauseF = true;
-                prevStateF = true;
-                timesStateSetF = true;
+                RequestPauseState(true);
             }
             else if (currentState == "UnPause")
             {
-                pauseF = false;
-                prevStateF = false;
-                timesStateSetF = true;
+                RequestPauseState(false);
             }
             else if(currentState == "Quit")
             {
@@ -230,4 +207,13 @@
         }
         pipeClient.Close();
     }
+
+    // Records a pause or unpause request received from the server. Runs on the pipe thread, so it
+    // only sets flags; Update applies the matching Time.timeScale on the main thread.
+    private void RequestPauseState(bool paused)
+    {
+        pauseF = paused;
+        prevStateF = paused;
+        timesStateSetF = true;
+    }
 }
